A moving ball covers its whole distance for a tick in one jump and only then looks for contacts at the spot where it lands. A fast ball, or a ball on a long tick, can jump clean over a thin edge or guide, or past a locked ball, and fly through the wheel without bouncing or sticking. Contacts should be found along the path the ball travels during the tick, not only at its end. Slow balls and locked balls should behave as they do now, and one long tick must not stall the level.

Today OnInvokeUpdate does two things in one body. For a ball in MOVE it first adds the full tick distance to the position, which is direction times speed times timDelta. Then, for MOVE and LOCK alike, it runs one Physics.OverlapSphere at the new position, with the radius of the SphereCollider, against the "envronment" layer. Whatever overlaps at that single point is all the ball ever learns about the tick.

That is the cause of the weakness. speed is the Emitor argument scaled by MOVE_SPEED, which is 60, so a speed of 0.5 on a 1/60 s tick moves the ball 0.5 units. With a collider radius of 0.1, the sphere is sampled around the start point and around the end point. It covers the stretch from 0.1 behind the start to 0.1 past it, and from 0.4 to 0.6 along the path. Anything that lies wholly between 0.1 and 0.4 is never overlapped, so a thin edge or guide there is skipped and the ball keeps flying. The same happens at any speed once the tick gets long enough, because distance grows with timDelta.

I want the ball to move in sub-steps and check its contacts after each one. Each step should be no longer than a fixed fraction of the radius. I pick half the radius and put it in a constant, MAX_STEP_RATIO. With steps of 0.05 and a sphere of radius 0.1, the sampled spheres overlap one another by a wide margin. A collider in the path is then met while the ball is still close to where it first touched it. In the example above, 0.5 of travel becomes ten steps of 0.05, each followed by a contact check.

There are other ways I could go. A sweep along the path, such as a sphere cast over the whole distance, would find the first hit in one query. But the contact logic here is built around overlaps and around what a LineEdge says from a position through NeedBonuce and BonuceVector. A bounce part-way through a tick also has to change the direction for the rest of the travel. A cast would need its own path to place the ball at the hit point and resolve the remainder, so it would duplicate what the overlap branch already does. Sub-stepping reuses the existing branches unchanged, and after a bounce the later steps simply follow the new direction. Today the whole tick is spent in the old direction and only the next tick turns.

To get there, I split the method. OnInvokeUpdate keeps the movement. A new private CheckContacts(float radius) holds the OverlapSphere loop exactly as it stands: a judge edge ends the game for a locked ball, a plain edge may bounce a moving ball, and a guide or a locked ball under a Segment gets Hit. For LOCK, OnInvokeUpdate calls CheckContacts once with the collider radius and returns, which is what happens today since a locked ball does not move. For any status other than MOVE or LOCK it returns at once, as now. For MOVE it works out the distance and the number of steps, then loops.

The loop runs while i is below the step count and the status is still MOVE. That second condition matters. Segment.Hit locks the ball, and through its crash check it may go on to eliminate it, which sets CRASH. Either way the flight is over, and the ball must not be pushed further along its old direction after it has been stuck to the wheel or sent off to shrink. Today the same effect comes for free because there is only one move per tick. With several steps I have to stop explicitly.

Inside CheckContacts the early exit after a hit changes from status == LOCK to status != MOVE. Today, if the hit locks and then eliminates the ball, the status is CRASH, and the loop carries on over the remaining colliders. A later edge there falls into the bounce branch and turns the direction of a dead ball. That is harmless today but pointless. Under the new loop the check has to agree with the step loop's own condition, so any status other than MOVE ends the contact pass. The comment above it changes to say a lock or an elimination skips the remaining colliders. The judge-edge path is untouched. lb.EndGame still returns at once, and the step loop never runs for a locked ball.

I put the step count in a small static helper, SubStepCount(distance, radius). If half the radius is zero or less, or the distance does not exceed it, the helper returns 1. Otherwise it returns the ceiling of distance over that bound, capped at a second constant, MAX_SUB_STEPS, set to 32. The first case protects against dividing by a zero radius, and it keeps slow balls exactly as today. A ball moving 0.02 per tick with radius 0.1 gets one step of 0.02 and one overlap check, the same single move and check it gets now. A ball with zero distance still gets one zero-length step and one check, just as the present code checks a ball that does not move.

The cap exists because a long tick can otherwise ask for a lot of physics queries for one ball. Speed 1 with radius 0.1 on a 1/60 s tick is 1 unit of travel and 20 steps. The same ball on a 0.1 s tick travels 6 units, which would be 120 steps. With the cap it takes 32 steps of 0.1875. That is longer than half the radius but still shorter than the sphere's diameter of 0.2, so consecutive samples still touch. I note in the constant's summary that past the cap the steps grow beyond the ratio. A ball with a much smaller radius on an extreme tick could in principle skip again, and I would rather state that limit than hide it.

The step length is the distance divided by the step count, so the total travel per tick is unchanged. The ball arrives where it would today unless a contact turns or stops it on the way. Multiplying by stepLength replaces the single multiplication by speed times timDelta. The direction is read inside the loop on each step, so a bounce in one step takes effect in the next.

One thing to keep in mind is repeated bounces. With several overlap checks per tick, a ball that has just bounced may still overlap the same edge on the next step. NeedBonuce takes the current direction, so it probably refuses a second bounce once the ball is moving away from the edge. That is the same situation as today, where a ball still overlapping an edge on the following tick is checked again. It still has to be checked against LineEdge, but nothing here makes it newly possible. Also, the radius passed in is the collider's local radius, exactly as the overlap query uses it now. I deliberately do not start scaling it by the transform, since that would change what every ball touches.

The header comment needs to say that a moving ball advances in short sub-steps so it cannot pass through a thin collider within a tick. Callers see no new names other than the two public constants and no changed signatures. Emitor, Lock, Eliminate, status, emiterBase and CRASH_TIME_DELTA stay as they are. Segment and Level keep calling Lock and Eliminate on balls and reading status, and the tests that expect LOCK after a hit should keep passing.

A test should fire a ball at a speed whose tick distance is several times its radius, toward a guide or an edge thinner than that distance. It should then assert that the ball ends up LOCK or with its direction reflected, where today it passes through. A second case should pin down that a slow ball travels exactly speed times MOVE_SPEED times timDelta in one tick with no contact. A third should confirm that a locked ball touching a judge edge still ends the game on the next tick.

@@ -1,8 +1,9 @@
 /*
  * Moves a ball and checks its contacts on each update tick of its LevelBase. A moving ball steps
- * along its direction, bounces off edges and passes a hit on a guide or a locked ball to that
- * Segment. A locked ball ends the game when it touches a judge edge. Eliminate shrinks the ball
- * away and then destroys it.
+ * along its direction in sub-steps short enough that it cannot pass through a thin collider within
+ * one tick, bounces off edges and passes a hit on a guide or a locked ball to that Segment. A
+ * locked ball ends the game when it touches a judge edge. Eliminate shrinks the ball away and then
+ * destroys it.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     /// Scales the speed given to Emitor: speed 1 on a 1/60 s tick moves the ball 1 unit.
     /// </summary>
     public const float MOVE_SPEED = 60;
+    /// <summary>
+    /// A moving ball travels at most this fraction of its collider radius between two contact
+    /// checks, so it cannot pass through a thin edge, guide or ball within one tick.
+    /// </summary>
+    public const float MAX_STEP_RATIO = 0.5f;
+    /// <summary>
+    /// Upper bound on the contact checks of one tick, so a long tick cannot stall the level. Past
+    /// this bound the steps grow longer than MAX_STEP_RATIO allows.
+    /// </summary>
+    public const int MAX_SUB_STEPS = 32;
 
     [HideInInspector]
     public Status status = Status.IDLE;
@@ -74,15 +85,32 @@
     //飞行中反弹或贴到轮上, 贴住的球碰到判定边则失败
     private void OnInvokeUpdate(float timDelta)
     {
-        if (status == Status.MOVE)
+        if (status == Status.LOCK)
         {
-            transform.position += new Vector3(direction.x, 0, direction.y) * (speed * timDelta);
+            CheckContacts(GetComponent<SphereCollider>().radius);
+            return;
         }
-        else if (status != Status.LOCK)
+        if (status != Status.MOVE)
         {
             return;
         }
         float radius = GetComponent<SphereCollider>().radius;
+        float distance = speed * timDelta;
+        int steps = SubStepCount(distance, radius);
+        float stepLength = distance / steps;
+        // Stops as soon as a contact locks or eliminates the ball, so it never moves on past the hit.
+        for (int i = 0; i < steps && status == Status.MOVE; i++)
+        {
+            transform.position += new Vector3(direction.x, 0, direction.y) * stepLength;
+            CheckContacts(radius);
+        }
+    }
+
+    /// <summary>
+    /// Reacts to everything the ball overlaps at its current position.
+    /// </summary>
+    private void CheckContacts(float radius)
+    {
         foreach (Collider c in Physics.OverlapSphere(transform.position, radius, 1 << LayerMask.NameToLayer("envronment")))
         {
             LineEdge edge = c.GetComponent<LineEdge>();
@@ -108,13 +136,27 @@
             else if (status == Status.MOVE && seg != null && (hit.type == Widget.Type.GUIDE || hit.GetComponent<BallBase>().status == Status.LOCK))
             {
                 seg.Hit(widget, hit, Utils.xAxleVTD(direction));
-                // Once the hit has locked this ball, the remaining colliders are skipped.
-                if (status == Status.LOCK)
+                // Once the hit has locked or eliminated this ball, the remaining colliders are skipped.
+                if (status != Status.MOVE)
                 {
                     return;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Splits the distance of one tick into steps of at most MAX_STEP_RATIO times the radius,
+    /// but never into more than MAX_SUB_STEPS of them. A short move stays a single step.
+    /// </summary>
+    private static int SubStepCount(float distance, float radius)
+    {
+        float maxStep = radius * MAX_STEP_RATIO;
+        if (maxStep <= 0 || distance <= maxStep)
+        {
+            return 1;
+        }
+        return Mathf.Min(Mathf.CeilToInt(distance / maxStep), MAX_SUB_STEPS);
     }
 
     //立即离开段, delay后缩小消失
